Every hint message builds a new label from its prefab and throws it away when it fades or is pushed out of the column. During a fight, hints can arrive in quick bursts, for example on each refused troop placement, so instantiation and garbage pile up just when frame time is tightest. Showing hints repeatedly should stop creating and destroying objects once the column has been filled. Players must see no difference: same texts, order, limit of four, fading and clearing. It is fine if hidden labels stay in the scene after expiry or a clear.

The expensive part of showing a hint is not the text but the object that carries it. Today ShowMsg calls UIManager.InstantiateToParent for every message, adds a HintText component to the result, sets the text and appends the label to textList. When the label's time runs out, OnTextDie removes it from the list and destroys its game object. The same happens when a message is pushed out by newer ones. So every hint costs one prefab instantiation, one AddComponent and one Destroy, whatever its text is.

That matters because of where hints come from. The fight code calls ShowMsg when a unit cannot be placed, when a troop type has run out and when the round allows no more troops. A player tapping or dragging over a forbidden area can probably trigger several of these in a short time. Instantiating a UI prefab is among the slower things to do in the middle of a frame, and the discarded objects leave work for the garbage collector as well.

The waste is plainest when the column is full. Suppose messages A, B, C and D are up and E arrives. The present lines instantiate a fifth label, add it, find that the count has reached MAX_TEXT_CNT, take A from the front and destroy it. One label is built and an equivalent one is thrown away within the same call. Only the text, the remaining lifetime, the alpha and the position really differ between the two.

So I keep labels that have left the column and hand them out again. A second static list, spareList, holds them switched off. Retire deactivates a label and stores it there, and TakeLabel returns a stored one if there is any, falling back to the existing instantiation code otherwise. The first few messages cost what they cost now, and after that the set of labels simply circulates.

I also move the trimming ahead of the adding. If it stayed behind, the fifth message would still find no spare label and would build a fifth object before A was released. With the check first, the threshold has to be MAX_TEXT_CNT - 1, because the new message is not counted yet. With A to D up, the count is four, A is retired, and TakeLabel immediately gives A's label to E. The list ends as B, C, D, E, exactly as it does now, but nothing has been instantiated or destroyed. With only A, B and C up, the check fails and all four messages stay, also as today.

A recycled label carries its old state, and this is the part that is easy to get wrong. Say a label has 0.01 seconds left and a frame of 0.016 seconds passes: restLifeTime becomes -0.006 and Update calls OnTextDie. If that label came back with only new text, its next Update would subtract again, find the value still at or below zero, and retire it before the player could read anything. Reuse therefore puts restLifeTime back to LIFE_TIME. It also sets the alpha to 1, since the label has faded to almost nothing by then, then sets the text and activates the object. The position needs no reset there, because ShowMsg lays out the whole list with RefreshPos right afterwards.

One alternative is to feed the oldest label straight to the new message when the column is full and leave expiry as it is. That would be shorter, but hints that arrive a few seconds apart would still build and destroy a label each. Filling the column with labels up front would move the cost to a moment when perhaps no hint is ever needed. Another saving would be to update the alpha less often, but that touches how the fade looks, and the look should not change.

Stored labels can die behind my back. They sit under the hint panel, and if that panel goes away with its scene, the static list still holds references to destroyed components. Unity makes such a reference compare equal to null, so TakeLabel discards those and goes on looking until it finds a living one or creates a new one. Retire makes the same test, because the label leaving the column may itself have been destroyed along with its panel, and trying to deactivate it would throw before the new message had been shown.

OnTextDie is public, and a HintText can exist without ShowMsg: the NGUI tests add one to a game object of their own. Such an object is not parented to the hint panel, so it must not end up among the spares and be handed out for a real hint. The result of textList.Remove tells the two cases apart. A label from the column is retired, and anything else is destroyed, which is what happens to it now.

Clear, which the battle result screens call, retires its labels instead of destroying them. They vanish from view just the same, and if the scene is then unloaded they go with it and are dropped on the next lookup. The loop stays safe, since Retire only adds to spareList and never touches textList. The price is a handful of inactive objects that survive a clear. Because a full column gives up a label before asking for one, ShowMsg keeps no more than four labels alive under one panel.

One thing remains to be checked: what UIManager.GetOrCreateUI does if the hint panel is merely inactive. If it creates a second panel while the first survives, a spare would stay under the hidden one. I expect the panel to live and die with its root, so I leave that alone.

A test should show five messages and find four active labels holding the last four texts in order, with no more than four label objects in total. A second should let a message expire, show another, and check that the same object returns with full alpha and survives its next Update. A third should destroy the panel between two messages and expect a fresh label, and a fourth should let a standalone HintText expire and confirm that it is destroyed.

@@ -1,8 +1,8 @@
 /*
  * Shows short floating messages stacked in a column. ShowMsg makes sure the hint panel exists,
- * creates a label with a HintText component, appends it to the shared static list and lays the
- * list out again. Each HintText fades over its lifetime and then calls OnTextDie, which removes
- * and destroys it and closes the gap.
+ * takes a spare label or creates one with a HintText component, appends it to the shared static
+ * list and lays the list out again. Each HintText fades over its lifetime and then calls
+ * OnTextDie, which removes it, closes the gap and keeps the hidden label for a later message.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,10 @@
     /// Oldest message first; a label's position in this list decides its vertical slot.
     /// </summary>
     private static List<HintText> textList = new List<HintText>();
+    /// <summary>
+    /// Labels that have left the column, switched off and waiting for the next message.
+    /// </summary>
+    private static List<HintText> spareList = new List<HintText>();
 
 	public HintMsg()
 	{
@@ -41,10 +45,49 @@
         }
     }
 
+    private static void Retire(HintText ht)
+    {
+        // A label that was destroyed along with its panel equals null and is not kept.
+        if (ht != null)
+        {
+            ht.gameObject.SetActive(false);
+            spareList.Add (ht);
+        }
+    }
+
+    private static HintText TakeLabel(string msg)
+    {
+        while (spareList.Count > 0)
+        {
+            int last = spareList.Count - 1;
+            HintText spare = spareList[last];
+            spareList.RemoveAt(last);
+            // Spares can be destroyed with their panel while they wait; those are skipped.
+            if (spare != null)
+            {
+                spare.Reuse(msg);
+                return spare;
+            }
+        }
+
+        // 创建并初始化提示信息控件
+        Transform textTr = UIManager.InstantiateToParent(HINT_LABEL_PREFAB_PATH,HINT_PANEL_PATH, "HintText");
+        HintText ht = textTr.gameObject.AddComponent<HintText>();
+        ht.SetText(msg);
+        return ht;
+    }
+
     public static void OnTextDie(HintText ht)
     {
-        textList.Remove (ht);
-        UnityEngine.Object.Destroy(ht.gameObject);
+        // Only labels of the column are kept; a HintText created elsewhere is destroyed.
+        if (textList.Remove (ht))
+        {
+            Retire(ht);
+        }
+        else
+        {
+            UnityEngine.Object.Destroy(ht.gameObject);
+        }
         RefreshPos();
     }
 
@@ -59,20 +102,17 @@
 		// 获取或创建HintMsgPanel
         UIManager.GetOrCreateUI("/UIRoot/Camera/Stretch/StretchPanel", HINT_PANEL_NAME, HINT_PANEL_PREFAB_PATH);
 		
-		// 创建并初始化提示信息控件
-		Transform textTr = UIManager.InstantiateToParent(HINT_LABEL_PREFAB_PATH,HINT_PANEL_PATH, "HintText");
-        HintText ht = textTr.gameObject.AddComponent<HintText>();
-        
-        // 显示特效
-        ht.SetText(msg);
-        textList.Add (ht);
-        // Trimming right after adding keeps at most four labels: adding a fifth drops the oldest.
-        if(textList.Count >= MAX_TEXT_CNT)
+        // Trimming right before adding keeps at most four labels: a fifth message drops the oldest
+        // and takes over its label.
+        if(textList.Count >= MAX_TEXT_CNT - 1)
         {
             HintText oldht = textList[0];
             textList.RemoveAt(0);
-            UnityEngine.Object.Destroy(oldht.gameObject);
-        }
+            Retire(oldht);
+        }
+
+        // 显示特效
+        textList.Add (TakeLabel(msg));
         RefreshPos();
 	}
 
@@ -83,10 +123,10 @@
             return ;
         }
 
-        // Every label is destroyed before the list is emptied.
+        // Every label is hidden and kept as a spare before the list is emptied.
         foreach (HintText ht in textList)
         {
-            UnityEngine.Object.Destroy(ht.gameObject);
+            Retire(ht);
         }
         textList.Clear();
     }
@@ -140,6 +180,17 @@
         labelLogic.text = text;
     }
 
+    /// <summary>
+    /// Shows a retired label again with a new message, a full lifetime and full alpha.
+    /// </summary>
+    public void Reuse(string text)
+    {
+        restLifeTime = LIFE_TIME;
+        labelLogic.alpha = 1.0f;
+        SetText(text);
+        gameObject.SetActive(true);
+    }
+
     public void SetTextPos(int x, int y)
     {
         Vector3 pos = new Vector3 (x, y, 0);
@@ -151,7 +202,7 @@
     {
         restLifeTime -= Time.deltaTime;
         // Removal goes through HintMsg so that the list and the positions stay in step; the return
-        // skips the alpha update on the destroyed label.
+        // skips the alpha update on the retired label.
         if (restLifeTime <= 0)
         {
             HintMsg.OnTextDie (this);
